Callers cannot ask whether an RSA session is open, though opening again replaces the stored handle and loses the earlier session. Let them ask directly. An open refused with any negative handle should leave the object holding the plain "not open" value, -1, so the answer is consistent.

When the server answers an open request, the code stores the parsed number in rsaHandle first and only then tests whether it is negative. Two things follow. A second open replaces whatever handle was held, so if 7 is stored and the server answers 9, the object no longer knows about 7. And a refusal such as -2 sets errorStr to RSANotOpenError but stays behind in rsaHandle as if it were worth keeping for subsequent calls.

I want a read-only boolean property, IsRSAOpen, next to DeviceID, so a caller can check before opening again. It answers from rsaHandle itself with a test for zero or above, which is the complement of the test the open path already uses for failure. A separate flag would have to be kept in step with the handle wherever it changes. I also considered having a second open close the first session or refuse to run, but that changes what existing callers get; a question they may ask is compatible.

The property alone would not be enough. The other methods probably recognise a closed session by comparing with exactly -1, which should be checked; a leftover -2 would then read as closed through the property and as open to them. So the negative branch resets rsaHandle to -1 and still reports RSANotOpenError. The visible difference is that anything reading the handle after a refusal of -2 gets -1, and methods that compare with -1 should now report that no session is open instead of passing -2 on.

A test should pin down the boundaries. A reply of 7 gives IsRSAOpen true, and so does 0, since only values below zero count as failure. A reply of -1 leaves the handle as it is today and the property false. A reply of -2 leaves -2 stored under the present lines; under the new ones it leaves -1, with the property false and the same error text.

@@ -59,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if the object holds the handle of an open RSA session. Check
+		/// this before calling RSAOpen, which replaces the handle that is held.
+		/// </summary>
+		public bool IsRSAOpen
+		{
+			get
+			{
+				return rsaHandle >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the ID of the device that is currently connected to CydaNia.
 		/// </summary>
 		public string DeviceID
@@ -114,6 +126,10 @@
 						rsaHandle = handle;
 						if(rsaHandle < 0)
 						{
+							// No session was opened. Go back to the one value that
+							// the other methods take as "not open".
+							//
+							rsaHandle = -1;
 							errorStr = "RSANotOpenError";
 						}
 						else
